SpiTransaction can report a failed read while the device is still delivering data. When the requested bytes arrive in several pieces, every empty poll in the whole receive phase counts toward the bus idle timeout, even though bytes arrived in between. An empty fetch with an OK status is also retried without the short pause that a non-OK fetch gets, which uses the allowance up faster. A read should time out only after an unbroken run of polls that bring nothing, with both kinds of empty poll paced alike. The "Receiving" log line should appear once per read.

The weak spot is the Receiving state, where a read is collected piece by piece. Each pass fetches up to readLength bytes, copies what came back and either finishes or goes round again. The counter busIdleCnt is meant to catch a bus that has gone quiet, but here it measures something else: the total number of unproductive passes since Receiving began.

The cause is that the counter returns to zero only when the state changes, at the top of the loop. The other polling states never notice, because they have no notion of partial progress: the first good answer moves them on. Receiving does make partial progress and stays in the same state while doing so. An OK fetch that returns bytes leaves busIdleCnt exactly where it was, so earlier quiet spells are still held against a transfer that has since moved. The comment on busIdleTimeOut already speaks of the 102nd consecutive failed poll, and for Receiving that is simply not what happens.

A read of 256 bytes shows it. Suppose 60 fetches come back OK and empty, then one brings 200 bytes, then 42 more are empty, and the last 56 bytes would be ready on the next one. Under the present lines the counter stands at 60 after the first spell, the 200 bytes do not touch it, and on the 42nd empty poll of the second spell the old value is 101. That is greater than 100, so "Bus Idle Timeout" is logged and the state becomes Error with 56 bytes outstanding. With the counter cleared when the 200 bytes land, the second spell takes it only to 42, the final fetch brings readLength to 0, and the state moves to Process.

There is a second unevenness beside it. A non-OK status is treated as not ready and sleeps 0.1 ms before the next try. An OK status with ret equal to 0 means the same thing for this loop, yet its branch only increments the counter and falls through to the break with no pause of its own. For a small request, say 4 bytes, that matters most: the allowance can be spent on quick empty answers. Giving the empty OK fetch the same pause means 101 pauses of 0.1 ms, a little over 10 ms in addition to whatever else a pass costs, before the 102nd empty poll gives up.

I want to solve both by testing for "nothing arrived" first: a non-OK status or a ret of 0 goes into one branch with the timeout check, the pause and the retry. Everything after that branch can then assume that bytes have arrived. This is also the shape the other polling states have, with the not-ready case handled up front and broken out of, so Receiving stops being the odd one with two copies of the timeout check.

The obvious alternative is to raise busIdleTimeOut. I reject it because the limit is shared by every polling state, so a truly dead bus would take longer to be noticed everywhere, and a long transfer in many pieces could still add up to any fixed number. Another way would be to bounce through a different state after each piece so that the loop's own reset fires, but that adds a state only for its side effect. Clearing the counter at the point where the bytes are counted says what is meant.

Clearing the counter must not allow an endless loop. It happens only after a fetch with ret greater than 0 and no greater than readLength, and each such fetch shrinks readLength by at least one. The number of resets is therefore bounded by nread, and between two resets at most 101 empty polls are tolerated. A device that trickles single bytes can hold the call for longer than today, which is the price of not abandoning a read that is still progressing. A device that stops completely halfway still fails, on the 102nd empty poll after its last bytes.

The order of the checks needs a little care. The test for more bytes than requested has to stay ahead of the copy, since returnReadArray has no room for a surplus, and it keeps its message and its move to Error. A non-OK status is still handled as not ready whatever ret holds, as it is now, so I am not starting to trust bytes that come with a failing status. An empty OK fetch can no longer reach the copy, where it would only have copied nothing.

The log line at the top of Receiving leans on busIdleCnt being 0 as a sign of entry. That is already loose: a read arriving in three pieces with no empty polls logs it three times. Once the counter is cleared after each piece, it would also reappear after every quiet spell. Requiring totalReadBytes to be 0 as well ties it to the first pass, because after that pass either bytes have been counted or the counter has moved. The message itself stays the same.

Some comments have to follow. The one at the top of the loop says the counter resets only on a state change, which stops being true. The one on the limit becomes accurate for Receiving, but it should say what counts as a failed poll there. The file header and the returns text of SpiTransaction are where a caller would look for the timeout rule, so they should state it too.

For callers the signature and the meaning of the result are unchanged. VcaControl asks for 52224 bytes in one transaction, a size that probably arrives in several pieces, so it is the sort of call that gains. What it may notice is true where it used to get false, a somewhat later false when the bus dies partway, and fewer repeated log lines.

A test should drive the state machine with a scripted driver, if FtdiDriver can be substituted, which still has to be checked. It should pin the 60, 200, 42, 56 sequence returning true, 101 empty polls followed by data succeeding, 102 in a row failing both before the first byte and after a partial piece, a mixture of empty OK and non-OK polls counting as one run, and a surplus fetch still failing.

@@ -3,7 +3,8 @@
  * SpiTransaction. Each call starts at TrnasmitInitiate. It initiates the bus and waits for
  * readIdle and isInitiated, then writes write_buf. It then initiates and waits the same way again
  * before reading nread bytes in Fetch chunks. Each state sets the next one and the while loop
- * dispatches again, so a polling state repeats by leaving the state unchanged.
+ * dispatches again, so a polling state repeats by leaving the state unchanged. The bytes read may
+ * arrive in several pieces; the receive timeout covers the gap between pieces, not the whole read.
  */
 using System;
 using ExoidLogger;
@@ -64,7 +65,10 @@
         /// </summary>
         /// <param name="write_buf">An array of bytes that will be written to the device</param>
         /// <param name="nread">The number of bytes that will be read back (set to zero for write only messages)</param>
-        /// <returns>true if successfull else false</returns>
+        /// <returns>
+        /// true if successfull else false. A read that arrives in pieces only times out after an unbroken run of
+        /// polls that bring no bytes.
+        /// </returns>
         public bool SpiTransaction(byte[] write_buf, uint nread) //Everything will end up in this loop, becuase that's where the SPI transaction state machine is
         {
             LogInfo("SpiTransaction");
@@ -75,7 +79,8 @@
             _DeviceComms_State = DeviceComms_State_t.TrnasmitInitiate;
 
             // Shared limit for every polling state; with busIdleCnt++ > 100 comparing the old
-            // value, a state gives up on its 102nd consecutive failed poll.
+            // value, a state gives up on its 102nd consecutive failed poll. In Receiving a failed
+            // poll is a Fetch that is not OK or brings no bytes.
             uint busIdleTimeOut = 100;
             uint busIdleCnt = 0;
             uint toRead = 0;
@@ -94,8 +99,9 @@
 
             while (true)
             {
-                // The counter resets only on a state change, so repeated passes through one
-                // polling state accumulate toward the timeout.
+                // The counter resets here only on a state change, so repeated passes through one
+                // polling state accumulate toward the timeout. Receiving can make progress without
+                // leaving its state, so it also clears the counter itself when bytes arrive.
                 if (_DeviceComms_PreviousState != _DeviceComms_State)
                 {
                     _DeviceComms_PreviousState = _DeviceComms_State;
@@ -272,7 +278,9 @@
 
                     case DeviceComms_State_t.Receiving:
                     {
-                        if (busIdleCnt == 0)
+                        // True on the first pass only: afterwards either bytes have been counted
+                        // or the idle counter has moved.
+                        if (totalReadBytes == 0 && busIdleCnt == 0)
                         { 
                             LogInfo("DeviceComms_State_t.Receiving"); 
                         }
@@ -301,48 +309,46 @@
 
                         status = Fetch(readByteBuffer, readLength, ref ret);
 
-                        if (status == FtdiDriver.FT_STATUS.FT_OK)
-                        {
-                            if (ret > readLength)
-                            {
-                                //We asked to read this many bytes, "ret" gives us how many bytes were actually read.
-                                //We've received more than we asked for.
-                                //Abort.
-                                LogError("Bytes received is greater than requested, code does not currently handle this");
-                                _DeviceComms_State = DeviceComms_State_t.Error;
-                                break;
-                            }
-
-                            // Example with nread 256: a first Fetch returning 200 leaves
-                            // readLength 56 and totalReadBytes 200, then a Fetch of 56 brings
-                            // readLength to 0 and moves to Process.
-                            Array.Copy(readByteBuffer, 0, returnReadArray, totalReadBytes, ret);
-                            readLength -= ret;
-                            totalReadBytes += ret;
-
-                            if (readLength == 0)
-                            {
-                                _DeviceComms_State = DeviceComms_State_t.Process;
-                            }
-                            else if (ret == 0 && busIdleCnt++ > busIdleTimeOut)
+                        // A non-OK fetch status and an OK fetch without bytes are both treated as
+                        // not ready yet and retried after 0.1 ms until the shared timeout runs out.
+                        if (status != FtdiDriver.FT_STATUS.FT_OK || ret == 0)
+                        {
+                            if (busIdleCnt++ > busIdleTimeOut)
                             {
                                 LogError("Bus Idle Timeout");
                                 _DeviceComms_State = DeviceComms_State_t.Error;
-                            }
-                        }
-                        else
-                        {
-                            // Non-OK fetch statuses are treated as not ready yet and retried after
-                            // 0.1 ms until the shared timeout runs out.
-                            if (busIdleCnt++ > busIdleTimeOut)
-                            {
-                                LogError("Bus Idle Timeout");
-                                _DeviceComms_State = DeviceComms_State_t.Error;
                                 break;
                             }
 
                             timer.Sleep_Seconds(0.0001);
                             _DeviceComms_State = DeviceComms_State_t.Receiving;
+                            break;
+                        }
+
+                        if (ret > readLength)
+                        {
+                            //We asked to read this many bytes, "ret" gives us how many bytes were actually read.
+                            //We've received more than we asked for.
+                            //Abort.
+                            LogError("Bytes received is greater than requested, code does not currently handle this");
+                            _DeviceComms_State = DeviceComms_State_t.Error;
+                            break;
+                        }
+
+                        // Example with nread 256: a first Fetch returning 200 leaves
+                        // readLength 56 and totalReadBytes 200, then a Fetch of 56 brings
+                        // readLength to 0 and moves to Process.
+                        Array.Copy(readByteBuffer, 0, returnReadArray, totalReadBytes, ret);
+                        readLength -= ret;
+                        totalReadBytes += ret;
+
+                        // The bus is alive, so earlier empty polls no longer count. Each reset
+                        // needs at least one new byte, so the loop still ends.
+                        busIdleCnt = 0;
+
+                        if (readLength == 0)
+                        {
+                            _DeviceComms_State = DeviceComms_State_t.Process;
                         }
                         break;
                     }
